Loading the checklist allocates a fresh node list and enumerator for every task element, even one with no children, and type-checks each child element twice. Make the walk over the task tree cheaper, with the same tasks, order and count, so start-up does no needless work.

Load walks doc.DocumentElement.ChildNodes with foreach, and Create does the same with element.ChildNodes for every element it builds. In the framework's DOM, ChildNodes on an element hands back a new list object on each access, and foreach then asks it for an enumerator through the non-generic interface. Since Create recurses, that cost is paid once per task, including leaf tasks where the loop body never runs. Inside both loops an element is also tested with is and then cast again to the same type.

Take a root holding one Group, which holds a Path and a Service, both empty. At present Load takes one child list, and Create takes one each for the Group, the Path and the Service: four lists and four enumerators to visit three elements. With a walk from FirstChild along NextSibling there are none; for the empty Path, FirstChild is null and the loop ends at once. The Group still gets two children in file order, and count is still 1.

The nodes are already linked, so stepping to the next sibling is a constant-time move and needs no index. Indexing into ChildNodes would be worse, because each lookup walks from the first child. Streaming the file with a reader would save more memory, but top-level tasks could then reach the execution before a later syntax error is found, whereas now doc.Load parses everything first. I keep that order. Parsing probably still dominates the total time, so I expect a modest gain in allocations and not a dramatic one.

Comments between tasks must still be skipped: the as conversion gives null for them, so they are neither added nor counted, just as the is test rejects them today. A null node ends the loop, which covers both an empty root and a leaf. Callers start and finish a load only through BeginLoad and EndLoad, and nothing changes for them. A test should pin down a file with a comment between two top-level tasks and a Group with nested children, checking that the execution receives the same tasks in file order.

@@ -60,13 +60,16 @@
             var doc = new XmlDocument();
             doc.Load(file);
             int count = 0;
-            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            // Siblings are followed directly, because ChildNodes allocates a list and an
+            // enumerator on every use.
+            for (XmlNode node = doc.DocumentElement.FirstChild; node != null; node = node.NextSibling)
             {
                 // Only elements count; comment and whitespace nodes are skipped, so the returned
                 // count is the number of top-level tasks.
-                if (node is XmlElement)
+                var element = node as XmlElement;
+                if (element != null)
                 {
-                    execution.Add(Create((XmlElement)node));
+                    execution.Add(Create(element));
                     count++;
                 }
             }
@@ -98,11 +101,14 @@
             }
             // Children are built recursively before the task is returned: a Group holding a Path
             // and a Service yields one Group with two children, and Load counts 1.
-            foreach (XmlNode child in element.ChildNodes)
+            // This runs once per task, so it walks the siblings as Load does; a task without
+            // children costs a single null test.
+            for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling)
             {
-                if (child is XmlElement)
+                var childElement = child as XmlElement;
+                if (childElement != null)
                 {
-                    task.Children.Add(Create((XmlElement)child));
+                    task.Children.Add(Create(childElement));
                 }
             }
             return task;
